The reverberation plot tests all run on one decay that falls exactly 1 dB per sample. On that series a number of decibels and a number of samples are the same figure, so a sector measured in the wrong unit would still pass. Run the existing checks on a slower decay as well, keeping today's series and its expectations as they are. Also check that the T10 and T30 sectors last as long as the decay's reverberation time implies, since today's check on a dynamic's edges looks only at where it ends.

The series these tests load holds about 90 dB for 100 samples and then loses 1 dB at each 10 ms sample until it reaches 30 dB. That makes the numbers easy to read, but it also makes two different quantities coincide. The plot test expects 20 samples in the T20 sector, and T20 is a 20 dB dynamic, so the expectation reads equally well as decibels or as samples. A sector built by counting samples where it should compare levels could satisfy it.

The same weakness runs through the other checks. The theory on the dynamics compares the level at the sector's end, and the one before it, with the bottom level, but only at one slope. The instrument test fixes its time at 600 ms, which is also the reverberation time of the loaded series, so it too covers a single rate. None of this is wrong; it is just one point where at least two are needed to separate the units.

The smallest thing that separates them is a decay rate given to the series. I make it a whole number of samples per dB, campioniPerDb, instead of dB per sample, because the expected figures then stay whole: the reverberation time is 600 ms times that number and the T20 sector holds 20 times that number of samples. A value of 1 gives exactly the series used now, and 2 gives a decay twice as slow, T 1.2 s, with steps of half a dB that a double holds exactly.

Two worked values show the difference. With one sample per dB, sample 104 is at 85 dB and sample 124 is at 65 dB, 20 samples apart, as in the present series. With two samples per dB those same levels fall on samples 109 and 149, 40 samples apart. The plot test therefore expects 20 and 40, and a sector sized by sample count can no longer meet both. Sample 110 on its own goes from 79 dB to 84.5 dB.

The division needs care. Both i - 99 and the rate are integers, so dividing them directly would turn the slower decay into a staircase of repeated levels. I cast the rate to double. For a rate of 1 the result is the same number as today, so the existing cases keep their input.

The length has to follow the rate as well. At 300 samples the slower decay would leave only 80 samples after it reaches 30 dB, against 140 now. The sectors are probably found with the help of that background, so I keep its length constant and let the total grow: 100 held samples, 60 per dB step, then 140. That is still 300 for the first rate and becomes 360 for the second. The comment above the series has to state the rate and the background's length, since its "1 dB per sample" would otherwise be false.

The second gap is the sector's duration. The theory on the dynamics looks at the end only, and the plot test pins the extent of T20 alone. On a straight decay the time a sector takes to fall its decibels, scaled to 60 dB, must be the reverberation time of the series. For T10 that means 100 ms at the first rate and 200 ms at the second; for T30, 300 ms and 600 ms. All four scale to 600 ms or 1200 ms, so one assertion states the rule for both dynamics and both rates. I round to the millisecond, as the instrument test already does for its time, because the timestamps start from a fractional millisecond.

I leave EDT out of the duration check. It probably starts near the held level, where the samples alternate by half a dB around 90, and the moment it starts would then depend on the convention for the maximum more than on the slope. T20 needs no case there because its sample count already fixes its extent at both rates. The EDT, DeterminationT20 and Dinamica cases do gain the slower series in the theory on where a dynamic ends, where the comparison with the bottom level holds whatever the starting point.

For the instrument test I pass a time that matches the series, 600 ms or 1200 ms, and expect the decay line to report that time back. The closing assertion, that the line meets the bottom level at the sector's end, does not mention the rate and stays as written. Its comment changes so that it no longer promises a fixed 600 ms.

I considered a second fixture with its own literal values, but it would repeat the timestamps, the normalisation and the background for one different slope, and the two could drift apart. Inline cases also name the rate in the test output when one fails. What I still have to check by running it is that the decay detection accepts the slower series with the same settings; I expect so, since the levels and the background are the same and only the slope differs.

@@ -15,15 +15,18 @@
 {
     /// <summary>
     /// As stored: real dates, a sample every 10 ms (not on the period's grid); 90 dB (±0.5 dB) held for
-    /// 1 s, then a decay of 1 dB per sample (T 0.6 s) down to a 30 dB background.
+    /// 1 s, then a decay of 1 dB every <paramref name="campioniPerDb"/> samples (T 0.6 s times that) down
+    /// to a 30 dB background, held for 1.4 s more. With 1 sample per dB a count of samples and a
+    /// difference of level are the same number; with 2 they are not.
     /// </summary>
-    static TimeHistory SerieCaricata()
+    static TimeHistory SerieCaricata(int campioniPerDb)
     {
+        int campioni = 100 + 60 * campioniPerDb + 140;
         var th = new TimeHistory
         {
             Period = 10,
-            Timestamps = Enumerable.Range(0, 300).Select(i => new DateTime(2024, 3, 5, 10, 0, 0).AddMilliseconds(10 * i + 0.3)).ToArray(),
-            Values = Enumerable.Range(0, 300).Select(i => new[] { i < 100 ? 90 + (i % 2 == 0 ? 0.5 : -0.5) : Math.Max(30, 90 - (i - 99)) }).ToArray()
+            Timestamps = Enumerable.Range(0, campioni).Select(i => new DateTime(2024, 3, 5, 10, 0, 0).AddMilliseconds(10 * i + 0.3)).ToArray(),
+            Values = Enumerable.Range(0, campioni).Select(i => new[] { i < 100 ? 90 + (i % 2 == 0 ? 0.5 : -0.5) : Math.Max(30, 90 - (i - 99) / (double)campioniPerDb) }).ToArray()
         };
         // ReverbTableVM.LoadSingleMeasure.
         th.NormalizeTimeStamps();
@@ -43,15 +46,21 @@
     }
 
     [Theory]
-    [InlineData(SettoriDecadimento.EDT)]
-    [InlineData(SettoriDecadimento.T10)]
-    [InlineData(SettoriDecadimento.T20)]
-    [InlineData(SettoriDecadimento.T30)]
-    [InlineData(SettoriDecadimento.DeterminationT20)]
-    [InlineData(SettoriDecadimento.Dinamica)]
-    public void A_dynamic_ends_where_the_decay_first_reaches_its_bottom_level(SettoriDecadimento dinamica)
+    [InlineData(SettoriDecadimento.EDT, 1)]
+    [InlineData(SettoriDecadimento.T10, 1)]
+    [InlineData(SettoriDecadimento.T20, 1)]
+    [InlineData(SettoriDecadimento.T30, 1)]
+    [InlineData(SettoriDecadimento.DeterminationT20, 1)]
+    [InlineData(SettoriDecadimento.Dinamica, 1)]
+    [InlineData(SettoriDecadimento.EDT, 2)]
+    [InlineData(SettoriDecadimento.T10, 2)]
+    [InlineData(SettoriDecadimento.T20, 2)]
+    [InlineData(SettoriDecadimento.T30, 2)]
+    [InlineData(SettoriDecadimento.DeterminationT20, 2)]
+    [InlineData(SettoriDecadimento.Dinamica, 2)]
+    public void A_dynamic_ends_where_the_decay_first_reaches_its_bottom_level(SettoriDecadimento dinamica, int campioniPerDb)
     {
-        var th = SerieCaricata();
+        var th = SerieCaricata(campioniPerDb);
         var dec = Decadimento(th);
         // ScottPlotReverbTime.DrawDecayLine draws a dynamic only when it has a bottom level, and
         // draws the right edge at the sector's end.
@@ -61,27 +70,44 @@
         Assert.True(L[fine] <= fondo && fondo < L[fine - 1], $"{L[fine - 1]} > {fondo} >= {L[fine]}");
     }
 
-    [Fact]
-    public void An_instrument_dynamic_ends_where_its_line_reaches_its_bottom_level()
+    [Theory]
+    [InlineData(SettoriDecadimento.T10, 10, 1)]
+    [InlineData(SettoriDecadimento.T30, 30, 1)]
+    [InlineData(SettoriDecadimento.T10, 10, 2)]
+    [InlineData(SettoriDecadimento.T30, 30, 2)]
+    public void A_sector_lasts_its_share_of_the_reverberation_time(SettoriDecadimento dinamica, int db, int campioniPerDb)
+    {
+        var settore = Decadimento(SerieCaricata(campioniPerDb)).Valori.Settori[dinamica];
+        // The decay is straight: the time the sector takes to fall its dB, scaled to 60 dB, is the T of the series.
+        Assert.Equal(600.0 * campioniPerDb, 60.0 / db * (settore.End - settore.Start).TotalMilliseconds, 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void An_instrument_dynamic_ends_where_its_line_reaches_its_bottom_level(int campioniPerDb)
     {
         // ReverbTableVM.ParseAttachmentReverberation: a block's time (s) times 1000, then the decay of the band;
-        // here an instrument's TBest time of 600 ms, whose line falls 60 dB in that time.
-        var dec = NsInstrDecdimento.CalcolaDecadimento(SettoriDecadimento.TBest, 1000, 600, 5, SerieCaricata(), 500, 0.99, 0.1);
-        Assert.Equal(600, dec.DecayLine[500].TempoDiRiverbero, 0);
+        // here an instrument's TBest time (ms) equal to the T of the series, whose line falls 60 dB in that time.
+        int tempo = 600 * campioniPerDb;
+        var dec = NsInstrDecdimento.CalcolaDecadimento(SettoriDecadimento.TBest, 1000, tempo, 5, SerieCaricata(campioniPerDb), 500, 0.99, 0.1);
+        Assert.Equal(tempo, dec.DecayLine[500].TempoDiRiverbero, 0);
         Assert.Equal(dec.Valori.DinamicaValue[SettoriDecadimento.TBest], dec.DecayLine[500].Y(dec.Valori.Settori[SettoriDecadimento.TBest].End.ToOADate()), 6);
     }
 
-    [Fact]
-    public void The_plot_trims_the_samples_of_a_sector_and_keeps_its_edges_on_the_series_base()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void The_plot_trims_the_samples_of_a_sector_and_keeps_its_edges_on_the_series_base(int campioniPerDb)
     {
-        var th = SerieCaricata();
+        var th = SerieCaricata(campioniPerDb);
         var settore = Decadimento(th).Valori.Settori[SettoriDecadimento.T20];
         // ScottPlotReverbTime: the x of a sample is its OLE date; the decay line is fitted on the
         // samples between the edges, read back as time since DateTime.MinValue.
         double left = settore.Start.ToOADate(), right = settore.End.ToOADate();
         var date0 = DateTime.FromOADate(0);
         var trimmed = th.Filtra(new IntervalloDateTime(DateTime.FromOADate(left).AddTicks(-date0.Ticks), DateTime.FromOADate(right).AddTicks(-date0.Ticks)), false);
-        Assert.Equal(20, trimmed.Count);
+        Assert.Equal(20 * campioniPerDb, trimmed.Count);
         // AggiornaIntervalloDecadimento (and the interval a confirmation stores): DateTime.MinValue
         // plus the edge's time of day gives the sector back.
         Assert.Equal((settore.Start, settore.End), (DateTime.MinValue + DateTime.FromOADate(left).TimeOfDay, DateTime.MinValue + DateTime.FromOADate(right).TimeOfDay));
